Startup stalls for good if the internet check throws instead of just failing. The preloader retries the ping for as long as it returns false. But if the ping throws, for example because the network stack is still coming up, the whole load is abandoned. The device id is never ensured, login is never tried, and the brief "Unexpected error" status is wiped straight away. The login step already survives exceptions and retries. The internet check should do the same: treat a thrown ping as one more failed attempt and keep waiting within its usual limit.

Load runs in a fixed order. It stops the kill switch, waits for the remote service to answer a ping, makes sure a device id is stored, then logs in. The ping wait is a while loop on operationTime that runs while it is below 1000. Each pass updates Status with zero to three dots, awaits _remoteService.Ping(), breaks on true, and otherwise waits 500 ms and counts the attempt. Nothing inside that loop catches anything.

Everything in Load sits inside one try with a catch for Exception and a finally. So when Ping throws rather than returning false, the exception leaves the loop at once and lands in the outer catch. That catch sets Status to "Unexpected error", logs the error, and returns. The finally then sets Status to string.Empty. The user sees the message vanish almost as soon as it appears. The preloader has given up, but to whoever awaits it, Load looks finished, and no login was ever attempted.

This is the wrong result for this loop. It exists to wait out a missing or slow connection. A ping implementation probably talks to the network, and a network call that fails while the machine is offline or the kill switch is still releasing its rules is about as likely to throw as to return false. The exact behaviour of Ping still has to be checked, but the loop must not depend on it. The login loop just below already takes this view. It wraps _remoteService.Login in its own try, waits after an exception and goes round again. The ping loop should be just as forgiving.

I want the smallest change that gives the ping loop that tolerance without touching its timing. I'll add a private helper, TryPing. It awaits _remoteService.Ping() inside a try and returns its result. On any exception it logs at debug level through the same Log.Logger the file already uses, then returns false. The loop condition becomes a call to this helper. The loop then works as before: a false result, whether returned or caused by an exception, is followed by the same 500 ms delay and the same increment of operationTime. So the 1000-attempt cap, the dots and the fall-through to "Restoring settings" after the cap all stay as they are.

I thought about copying the login loop's shape instead, with a try/catch inline in the while body and a one-second delay after an exception. That would give the ping loop two different waits. The comment that promises 500 ms between attempts and about eight minutes in total would then need rewording. The timing would also come to depend on how the ping fails, which serves no purpose here. A helper that folds exceptions into false keeps one rule for attempts, and it keeps the loop body as short as it is now. I also thought about catching only network-type exceptions. But Ping is an application service that may wrap its errors in other types. Any failure of a connectivity probe honestly means "not connected yet", so I'll catch Exception, as the login loop does.

Logging at debug rather than error matters. During a long offline stretch the loop can fail up to 1000 times, and an error entry every half second would bury the one real error the outer catch reports. One debug line per failed probe keeps the cause findable without noise at the default level.

Two examples. First, Ping throws on the third pass, when operationTime is 2. Today the exception goes to the outer catch. Status reads "Unexpected error", then becomes empty, and Load returns without a device id read or a login attempt. With the helper, that pass yields false. The loop waits 500 ms and operationTime becomes 3. The next pass shows "Checking internet connection..." with three dots and pings again. Second, Ping returns true on the first pass. Both today and after the change, the loop breaks at once with operationTime at 0, and "Restoring settings" follows.

The outer catch stays as it is. It still covers real surprises, such as a failing secure storage read, a failing device id lookup or an exception from StopIfEnabled, and the finally still clears Status in every case. The summary comment says that Status is cleared whether or not Load failed. That stays true. I'll add that a throwing ping counts as a failed attempt, and I'll adjust the comment above the loop in the same way so it matches. No public member changes. Load and OnLoad keep their signatures, and the application still resolves the view model as a singleton and awaits it the same way.

A test should use a remote service stub whose Ping throws for the first few calls and then returns true. It should check that Load goes on to call Login with the stored or newly created device id, and that Status never shows "Unexpected error". A second case should have Ping throw on every call. It should show that the loop still stops after 1000 attempts and moves on to restoring settings rather than ending early. A third case, with Ping returning true at once, should confirm the first-pass break.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Startup order: stop the kill switch if enabled, wait for a ping, ensure a device id,
-        /// then log in. Status is cleared when Load ends, whether or not it failed.
+        /// then log in. A ping that throws counts as a failed attempt, just like a false result.
+        /// Status is cleared when Load ends, whether or not it failed.
         /// </summary>
         public async Task Load()
         {
@@ -38,12 +39,13 @@
                 // 인터넷 체크
                 await _killSwitchService.StopIfEnabled();
                 // Up to 1000 ping attempts with 500 ms between them, over eight minutes of
-                // waiting; after that startup continues without a successful ping.
+                // waiting; after that startup continues without a successful ping. A ping that
+                // throws is treated as a failed attempt instead of aborting startup.
                 while (operationTime < 1000)
                 {
                     // operationTime % 4 animates zero to three trailing dots.
                     Status = $"Checking internet connection{string.Join("", Enumerable.Repeat(".", operationTime % 4))}";
-                    if (await _remoteService.Ping())
+                    if (await TryPing())
                         break;
                     await Task.Delay(500);
                     operationTime++;
@@ -93,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Pings the remote service and reports any exception as an unsuccessful ping, so the
+        /// connection check keeps waiting instead of ending the whole load.
+        /// </summary>
+        private async Task<bool> TryPing()
+        {
+            try
+            {
+                return await _remoteService.Ping();
+            }
+            catch (Exception e)
+            {
+                Log.Logger.Debug(e, "Preloader ping failed.");
+                return false;
+            }
+        }
+
         public async Task OnLoad()
         {
             await Task.CompletedTask;
